When a company's end-of-contract notice contains "Vd " without the period, the updater throws away the whole text and puts the standard one in its place. A company that has worded its own notice loses that wording over a single missing period. Add an opt-in setting on the updater that corrects only the abbreviation and keeps the rest of the notice. Blank notices should still receive the standard text, and with the setting off everything must behave as it does today.

The present condition treats two different situations as one. A notice that is null or empty has nothing to lose, so assigning the standard text is right. A notice that contains "Vd " has content, and the only thing known to be wrong with it is the abbreviation lacking its period. Both cases reach the same assignment, so the second one discards everything the company wrote, including any wording or bracketed placeholders of its own.

Full replacement may still be what a normal run wants, because the texts with "Vd " are probably mostly an older standard wording that was meant to be superseded as a whole. Nothing in the condition can tell such a text from a customised one. That is why I don't change the rule outright: I add a boolean property, ConservarTextoNotificacion, which is false unless the caller sets it. A property also leaves the class constructible without arguments, which matters because updaters are probably created that way.

Take the notice "Notificamos a Vd que cesa el [FechaFinContrato]." Under the present lines it contains "Vd ", so it becomes the long standard text that begins with "El próximo día". With the setting on, it becomes "Notificamos a Vd. que cesa el [FechaFinContrato]." and nothing else in it moves. With the setting off, it still becomes the standard text. An empty notice gets the standard text in both modes, since the new branch requires a text that is not empty before it applies.

The correction replaces "Vd " with "Vd. ", keeping the space, so the result no longer contains the sequence that triggers the update. A second run therefore finds nothing to fix in that notice, which is the same property the existing comment claims for the template. Every occurrence is corrected in one pass. If a company arrives here only because its settlement letter is blank, its notice has no "Vd " and the replacement returns the same text, so an already valid notice is left alone. The settlement letter keeps its own separate condition and is not affected by the setting.

There are limits I accept. The match stays a plain substring, so a longer word ending in "Vd" before a space would gain a period too; today that same match costs the company the entire text, so the correction is the milder outcome. Each correction also lengthens the notice by one character. If the column has a maximum length, a text sitting right at it could fail to save, so the mapping is worth checking before anyone turns the setting on.

The header comment says the notice is set whenever it contains "Vd ", which would be only half true, so it has to describe the new mode as well. Tests should pin down four things: the default still replaces the notice in full, the setting preserves all surrounding text and placeholders, a blank notice gets the standard text with the setting on, and a second run with it on changes nothing. A notice with two occurrences is a good input for the second case.

@@ -1,9 +1,10 @@
 /*
  * Fills default letter texts on EmpresaLaboral records. The settlement letter text is set when
  * blank. The end-of-contract notice is set when it is blank or contains "Vd " with a trailing
- * space. All company Ids are read first. Each company is then re-queried with those conditions and
- * saved individually. The notice template carries bracketed placeholders such as
- * [FechaFinContrato] and [CausaDeBaja].
+ * space. With ConservarTextoNotificacion on, a notice that is not blank keeps its own wording and
+ * only has "Vd " corrected to "Vd. ". All company Ids are read first. Each company is then
+ * re-queried with those conditions and saved individually. The notice template carries bracketed
+ * placeholders such as [FechaFinContrato] and [CausaDeBaja].
  */
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas;
@@ -20,6 +21,11 @@
     {
         public DateTime UltimaActualizacion => new DateTime(2018, 4, 25, 10, 0, 0);
 
+        // When true, an end-of-contract notice that contains "Vd " is corrected in place and keeps
+        // the rest of the company's wording. When false (the default), such a notice is replaced
+        // by the standard text. Blank notices get the standard text in both cases.
+        public bool ConservarTextoNotificacion { get; set; }
+
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
             // Empresas con texto de carta finiquito en blanco, inicializamos la variable con el texto estandar
@@ -35,10 +41,15 @@
                     // keeps its other, already valid text.
                     if(string.IsNullOrEmpty(EmpresaLaboral.TextoCartaFiniquito))
                         EmpresaLaboral.TextoCartaFiniquito = "\t El suscrito trabajador cesa en la prestación de sus servicios por cuenta de la empresa y recibe en este acto la liquidación de sus partes proporcionales en la cuantía y detalle que se expresan al pie, con cuyo percibo reconoce hallarse saldado y finiquitado por todos los conceptos con la referida empresa, por lo que se compromete a nada más pedir ni reclamar.";
-                    // The new template writes "Vd." with a period, not "Vd " with a space, so
-                    // after replacement the text no longer matches and a rerun leaves it
-                    // untouched.
-                    if (string.IsNullOrEmpty(EmpresaLaboral.TextoNotificacionFinContrato) || EmpresaLaboral.TextoNotificacionFinContrato.Contains("Vd "))
+                    // Both the corrected notice and the new template write "Vd." with a period,
+                    // not "Vd " with a space, so afterwards the text no longer matches and a
+                    // rerun leaves it untouched.
+                    if (ConservarTextoNotificacion && !string.IsNullOrEmpty(EmpresaLaboral.TextoNotificacionFinContrato))
+                    {
+                        // A notice without "Vd " comes out of the replacement unchanged.
+                        EmpresaLaboral.TextoNotificacionFinContrato = EmpresaLaboral.TextoNotificacionFinContrato.Replace("Vd ", "Vd. ");
+                    }
+                    else if (string.IsNullOrEmpty(EmpresaLaboral.TextoNotificacionFinContrato) || EmpresaLaboral.TextoNotificacionFinContrato.Contains("Vd "))
                         EmpresaLaboral.TextoNotificacionFinContrato = "\tEl próximo día [FechaFinContrato], por el motivo de [CausaDeBaja], finaliza el contrato de trabajo [DescripcionContrato], suscrito con Vd. en fecha [FechaInicio]. \r\n\r\nEn cumplimiento de las disposiciones vigentes aplicables, se le notifica que con dicha fecha quedará rescindida a todos los efectos legales su relación laboral con esta empresa, causando baja en la misma. \r\n\r\nAsimismo se adjunta la propuesta de finiquito realizada con los datos y previsiones del día de hoy.";
                     
                     // Saving per company commits each change on its own. An exception stops the
